In timed mode the form hides the two counting radios but leaves their long explanation texts on screen. Those paragraphs then describe a choice the user can no longer make. In whole-day mode the explanations are also awkward to use: they are large blocks of text right under each radio, yet clicking them does nothing, and only the short radio caption responds.

Each explanation should belong to its radio. It should appear and disappear with the radio, and clicking it should select that choice, the same way clicking the caption does. Timed mode must keep forcing the non-quantity choice.

Today `cbIsFullDay_SelectedIndexChanged` handles the two modes. At index 0 it sets the "D" date format and makes `NotQuantityRadio` and `rbIsQtyHuvirah` visible. At index 1 it sets "G", checks `NotQuantityRadio`, unchecks `rbIsQtyHuvirah` and hides both radios. Nothing in that handler touches `lblQtyHuvirahInfo` or `lblNotQtyHuvirahInfo`. These are the Navy, 12-point explanation labels under each radio. In the designer they sit at (54, 220) and (57, 318) with sizes 428×57 and 428×95, and no code ever changes their visibility. So whenever a warehouse without `is_filter_warehouse` is chosen, `bteWarehouse__valueChanged` sets index 1. The radios vanish, but two large paragraphs stay behind and describe options that no longer exist on screen.

The second half of the problem is interaction. The labels are much larger than the radios, and a user reading the explanation naturally clicks on it. A `LabelControl` has no link to a `RadioButton`, so that click goes nowhere. The only targets are the radio glyph and its caption. Since `_okClick` runs `ware.fn_get_counting_qty` only when `rbIsQtyHuvirah.Checked` is true, which radio the user actually lands on matters.

I am handling both halves together because they express one idea: the explanation is part of the radio choice. In the mode handler I make both labels visible next to the radio lines at index 0, and hide them next to the radio lines at index 1. I then subscribe a `Click` handler on each label in `InitializeComponent`, and give both labels a hand cursor so it is clear they can be clicked. The existing designer blocks for the labels already end with their `Text` assignment. The new lines go right after it, using the same fully qualified `System.Windows.Forms` style as the rest of that method.

The two click handlers forward to one small helper that takes a bool meaning "quantity choice". The helper sets `NotQuantityRadio.Checked` to the negation, then `rbIsQtyHuvirah.Checked` to the value, then focuses the radio it just checked. I set both properties explicitly rather than relying on WinForms auto-unchecking sibling radios. The timed-mode branch of the mode handler already does it that way, and being explicit leaves no doubt about the final state. Focusing the radio matters for the keyboard: after a click on the text, the arrow keys then move between the two choices as they would after clicking the radio itself.

One alternative the code suggests is to make the explanation the radio's own `Text` and drop the labels. But the labels are DevExpress `LabelControl`s with vertical auto-size and multi-line text, one of them loaded from resources. A WinForms `RadioButton` with `AutoSize = true` would lay out that text very differently. Another alternative is to place the labels inside a container with the radio and toggle the container. That would rearrange the layout and change control parents that other code may probably reach through the public radio fields. Toggling the labels beside the radios and wiring clicks keeps every control, position and public field as it is.

The important edge case is timed mode. In that mode `NotQuantityRadio` is forced on so that `_okClick` skips its database check, and no click must be able to undo that. Hidden controls receive no clicks, so once the labels are hidden this should already be safe. Still, I add a guard at the top of the helper that returns when `rbIsQtyHuvirah` is not visible. The rule then does not depend on the labels' visibility staying in sync. That guard reads `Visible`, which is false before the form is shown. Clicks cannot happen then, so it does no harm. Switching back from index 1 to 0 makes the labels visible again. The radio state stays where timed mode left it, with `NotQuantityRadio` checked, which matches what the radios already do today.

Load order needs checking. `FInitialFields_Load` sets `cbIsFullDay.SelectedIndex = 0`, which raises the handler and makes both labels visible, the same as their designer default. Later the warehouse preselection can raise `bteWarehouse__valueChanged`, and if it picks index 1 the labels hide along with the radios. Callers that open the form and run its Load see the same warehouse, date and radio state as before. The only new behaviour is label visibility and clicks.

Two examples. Suppose a user picks a warehouse whose `is_filter_warehouse` is false, so index 1 is set. Today the radios are hidden while both explanation labels stay on screen. With the new handler, both radios and both labels are hidden, and `NotQuantityRadio.Checked` is true as before. Now suppose the warehouse's value is true, so index 0 is set, and the user clicks the text of `lblQtyHuvirahInfo`. Today nothing changes and `NotQuantityRadio` stays checked from the designer default, so OK closes without asking the database. With the new handler `rbIsQtyHuvirah` becomes checked and `NotQuantityRadio` unchecked, so OK first runs `ware.fn_get_counting_qty` for the date and warehouse.

Comments need fixing too. The header comment says the change handler "shows or hides the radio pair", and the handler's summary says index 1 "hides both radios". Both have to mention the explanation labels, or they would understate what now happens. The `_okClick` comment that timed mode forces `NotQuantityRadio` stays true because of the guard.

A test should pin down several things. After selecting index 1, both labels are not visible. After selecting index 0 again, they are visible. A click on each label in whole-day mode checks the matching radio and unchecks the other. A click routed to the helper while in timed mode leaves `NotQuantityRadio` checked.

@@ -3,7 +3,8 @@
  * choices before a counting starts; the caller reads them from the public controls. On load the
  * date becomes the current time, the warehouse picker gets its query and, if present, the active
  * warehouse is preselected. Choosing a warehouse sets the mode combo, whose change handler
- * switches the date format and shows or hides the radio pair. OK requires a warehouse and, when
+ * switches the date format and shows or hides the radio pair together with their explanation
+ * labels; clicking an explanation picks its radio. OK requires a warehouse and, when
  * the second radio is checked, asks the database whether a counting already exists for that date
  * and warehouse before closing.
  */
@@ -151,9 +152,9 @@
         #endregion [ Controls Events ]
 
         /// <summary>
-        /// Index 0 selects whole-day mode with the "D" format. Index 1 selects date and time with
-        /// "G", checks NotQuantityRadio and hides both radios, so _okClick skips its database
-        /// check.
+        /// Index 0 selects whole-day mode with the "D" format and shows both radios with their
+        /// explanation labels. Index 1 selects date and time with "G", checks NotQuantityRadio and
+        /// hides both radios and their explanation labels, so _okClick skips its database check.
         /// </summary>
         private void cbIsFullDay_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -164,6 +165,8 @@
                 deDate.Properties.DisplayFormat.FormatString = "D";
                 NotQuantityRadio.Visible = true;
                 rbIsQtyHuvirah.Visible = true;
+                lblNotQtyHuvirahInfo.Visible = true;
+                lblQtyHuvirahInfo.Visible = true;
             }
             else
             {
@@ -174,6 +177,8 @@
                 rbIsQtyHuvirah.Checked = false;
                 NotQuantityRadio.Visible = false;
                 rbIsQtyHuvirah.Visible = false;
+                lblNotQtyHuvirahInfo.Visible = false;
+                lblQtyHuvirahInfo.Visible = false;
             }
         }
 
@@ -191,6 +196,47 @@
             else
             {
                 cbIsFullDay.SelectedIndex = 1;
+            }
+        }
+
+        /// <summary>
+        /// Clicking the explanation under rbIsQtyHuvirah checks that radio, the same as clicking
+        /// its caption.
+        /// </summary>
+        private void lblQtyHuvirahInfo_Click(object sender, EventArgs e)
+        {
+            SelectQtyChoice(true);
+        }
+
+        /// <summary>
+        /// Clicking the explanation under NotQuantityRadio checks that radio, the same as clicking
+        /// its caption.
+        /// </summary>
+        private void lblNotQtyHuvirahInfo_Click(object sender, EventArgs e)
+        {
+            SelectQtyChoice(false);
+        }
+
+        /// <summary>
+        /// Checks rbIsQtyHuvirah when isQtyHuvirah is true and NotQuantityRadio otherwise, then
+        /// focuses the checked radio. Does nothing while the radios are hidden in timed mode, so a
+        /// click cannot undo the NotQuantityRadio choice that mode forces.
+        /// </summary>
+        private void SelectQtyChoice(bool isQtyHuvirah)
+        {
+            if (!rbIsQtyHuvirah.Visible)
+            {
+                return;
+            }
+            NotQuantityRadio.Checked = !isQtyHuvirah;
+            rbIsQtyHuvirah.Checked = isQtyHuvirah;
+            if (isQtyHuvirah)
+            {
+                rbIsQtyHuvirah.Focus();
+            }
+            else
+            {
+                NotQuantityRadio.Focus();
             }
         }
 
@@ -397,6 +443,8 @@
             this.lblQtyHuvirahInfo.Size = new System.Drawing.Size(428, 95);
             this.lblQtyHuvirahInfo.TabIndex = 43;
             this.lblQtyHuvirahInfo.Text = resources.GetString(StringTable.bz(1010899656));
+            this.lblQtyHuvirahInfo.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblQtyHuvirahInfo.Click += new System.EventHandler(this.lblQtyHuvirahInfo_Click);
             // 
             // lblNotQtyHuvirahInfo
             // 
@@ -408,6 +456,8 @@
             this.lblNotQtyHuvirahInfo.Size = new System.Drawing.Size(428, 57);
             this.lblNotQtyHuvirahInfo.TabIndex = 44;
             this.lblNotQtyHuvirahInfo.Text = StringTable.bz(1010899255);
+            this.lblNotQtyHuvirahInfo.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblNotQtyHuvirahInfo.Click += new System.EventHandler(this.lblNotQtyHuvirahInfo_Click);
             // 
             // FInitialFields
             //
